The tileset tab has a single identifier for the detector check box, so UI automation cannot tell one detector's check box from another's. Let callers obtain a distinct, predictable identifier for a given detector by name, while the existing identifier values stay unchanged.

DetectorCheckBox is one fixed string, TemStemTileSetTabIdentifiersDetectorCheckBox, and it sits right after DefaultDetectorComboBox. A combo box for the default detector suggests there is more than one detector to choose from, so the check box is probably repeated per detector in the view. If every repeated box carries the same identifier, a lookup by identifier matches them all, and a test has to fall back on position or label text.

I don't want a constant per detector. That would fix a list of detector names in this class, and the set probably depends on the microscope. Leaving each caller to append its own suffix is no better, because the view and the tests could drift apart. One small method, GetDetectorCheckBox, keeps the rule beside the constant it extends: the DetectorCheckBox value followed by the detector name. Today the only string available for a detector called HAADF is TemStemTileSetTabIdentifiersDetectorCheckBox, and the same goes for one called BF. With the method, they become TemStemTileSetTabIdentifiersDetectorCheckBoxHAADF and TemStemTileSetTabIdentifiersDetectorCheckBoxBF.

The name goes in exactly as passed, including case and spaces. Normalising it could make two different names collide, so both sides simply have to pass the same text, and the method's comment should say so. A null or empty name adds nothing in C# string concatenation, so the result is the plain DetectorCheckBox value. That is a sensible fallback to the shared identifier, and I document it instead of throwing. The constant itself keeps its value and stays a const, so code that already compiles it in is unaffected.

The header comment describes the identifiers as public constants whose values join TemStem, the class name and the member name. An identifier built at run time departs from that, so the header has to mention it. The view still has to assign the new identifiers to its check boxes before automation can find them, which is separate work. A test should pin the exact string for one name, show that two names give different results, and check the null and empty cases.

@@ -3,6 +3,9 @@
  * public constants. Each value joins TemStem, the class name and the member name. For example,
  * ModeComboBox yields TemStemTileSetTabIdentifiersModeComboBox. Any edit to a value changes the
  * string that referencing code compiles in.
+ * The one identifier built at run time comes from GetDetectorCheckBox, which appends a detector
+ * name to the DetectorCheckBox value so that the check boxes of several detectors can be told
+ * apart.
  */
 namespace Maps.AutomationIdentifiers.Plugins.Tem.Stem.TileSetProperties
 {
@@ -34,6 +37,19 @@
         public const string ScanRotationTextBox = "TemStemTileSetTabIdentifiersScanRotationTextBox";
         public const string DefaultDetectorComboBox = "TemStemTileSetTabIdentifiersDefaultDetectorComboBox";
         public const string DetectorCheckBox = "TemStemTileSetTabIdentifiersDetectorCheckBox";
+
+        /// <summary>
+        /// Gives the identifier for the check box of one detector: the DetectorCheckBox value followed
+        /// by the detector name. The name is used as it stands, so the view and the code that looks up
+        /// the check box must pass the same text. A null or empty name gives DetectorCheckBox itself.
+        /// </summary>
+        /// <param name="detectorName">The name of the detector that the check box belongs to.</param>
+        /// <returns>The identifier for the check box of that detector.</returns>
+        public static string GetDetectorCheckBox(string detectorName)
+        {
+            return DetectorCheckBox + detectorName;
+        }
+
         /// <summary>
         /// The microscope buttons share member names with the other Tem.Stem tab classes and differ
         /// from them only in the class-name part of the value.
